Preparing the equipment summary table for a pack a second time replaces the grid and item XML in the edit folder with blank templates, so anything already stored in those files is lost. Callers should be able to ask for existing data XML files to be kept, while the price document and its HTML still start from the template. Unless a caller asks for this, everything is overwritten as today.

CopyTemplateFileByType copies five templates into the edit folder, and every File.Copy passes true for overwrite. The only condition on each copy is that the template exists, and nothing looks at the target first. That suits a new pack. If the method runs again with the same file names, though, the grid XML, the total grid XML and the item XML go back to their template content. Those three files are probably where a bidder's prices and item values sit, so repeating the setup discards that work without any signal.

I want the choice to belong to the caller and to be off by default, so I add a boolean property, KeepEnteredData, to the class. Changing the overwrite argument to false would not do the job, because File.Copy then throws an IOException when the target exists, and the remaining copies would never run. The target therefore has to be checked before the copy. The three data files need the same test, so it goes into one small private method, NeedsDataTemplate, which takes the template path and the edit path.

The option deliberately leaves out the doc and the htm. The rendered table is probably inserted into the price document in a later step, so a kept document could end up holding the table twice, and the preview is probably regenerated from that document. Taking both from the template each time avoids this, and the grid XML still carries the data. That later step should be checked against a kept grid, but the copy method itself needs nothing more.

Suppose the edit folder already holds a grid XML with a unit price of 120 and the template grid has an empty price cell. Under the present lines the copy runs and the price is gone. With KeepEnteredData set to true, NeedsDataTemplate returns false for that file and the 120 survives, while the doc is still replaced. If the total grid XML is missing from the edit folder in the same call, NeedsDataTemplate returns true for it and the template is copied, so an incomplete set is filled up. With the property left at false, the new condition reduces to File.Exists on the template, which is exactly the present one.

A template missing from disk is still skipped silently in both modes. The check is made per file and only asks whether the file exists, so an empty or damaged edit file is kept too when the option is on; a caller who wants a clean start leaves it off. Tests should pin down three things: the default overwrites all five files, the option preserves the three XML files but refreshes the doc and the htm, and a missing XML file is still created when the option is on. The comment above the copies says that each one overwrites, so it has to change as well.

@@ -54,6 +54,26 @@
         string s_priceGridFileEquipment;
         string s_priceTotalGridFileEquipment;
         string s_priceDocFileEquipment;
+
+        /// <summary>
+        /// When true, CopyTemplateFileByType keeps grid, total grid and item XML files that already
+        /// exist in the edit folder instead of resetting them to the templates. Default is false.
+        /// </summary>
+        public bool KeepEnteredData { get; set; }
+
+        /// <summary>
+        /// Tells whether a data XML template has to be copied to the given edit file.
+        /// </summary>
+        /// <param name="templateFile"></param>
+        /// <param name="editFile"></param>
+        private bool NeedsDataTemplate(string templateFile, string editFile)
+        {
+            if (KeepEnteredData && File.Exists(editFile))
+            {
+                return false;
+            }
+            return File.Exists(templateFile);
+        }
 
         public override void CopyTemplateFileByType(BidPriceTableItemInfo bpti)
         {
@@ -83,14 +103,16 @@
             s_priceTotalGridFile = Path.Combine(templatePath, "MulTotalPriceGrid.xml");
             s_priceDocFile = Path.Combine(templatePath, "MulPrice.doc");
             #region 创建模板文件
-            // Each copy overwrites an existing edit file, and a template missing from disk is
-            // skipped without error, so the matching edit file keeps its earlier content or stays
-            // absent.
+            // Each copy overwrites an existing edit file, except that KeepEnteredData preserves
+            // the three data XML files. The doc and htm always start from the template, because
+            // the table is inserted into the document again from the grid XML. A template missing
+            // from disk is skipped without error, so the matching edit file keeps its earlier
+            // content or stays absent.
             if (File.Exists(s_priceDocFile))
             {
                 File.Copy(s_priceDocFile, strMulPriceDocFilePath, true);
             }
-            if (File.Exists(s_priceGridFile))
+            if (NeedsDataTemplate(s_priceGridFile, strMulPriceGridXMLFilePath))
             {
                 File.Copy(s_priceGridFile, strMulPriceGridXMLFilePath, true);
             }
@@ -98,11 +120,11 @@
             {
                 File.Copy(s_pricehtmFile, strMulPriceHtmlFilePath, true);
             }
-            if (File.Exists(s_priceTotalGridFile))
+            if (NeedsDataTemplate(s_priceTotalGridFile, strMulTotalPriceGridXMLFilePath))
             {
                 File.Copy(s_priceTotalGridFile, strMulTotalPriceGridXMLFilePath, true);
             }
-            if (File.Exists(s_priceItemFile))
+            if (NeedsDataTemplate(s_priceItemFile, strMulPriceItemXmlFullPath))
             {
                 File.Copy(s_priceItemFile, strMulPriceItemXmlFullPath, true);
             }
